Turning recurrence on and off again in the general schedule fields loses what the user entered. The start and end times come back as a whole day, and a single-day schedule stays stretched to the latest allowed date. Both should return as they were, with a stretched end date following the current start date.

Loading a schedule also reacts as if someone typed each value. It can ask about making the schedule non-recurrent because of a previous schedule's dates, and can keep that schedule's times. Loading should announce the dates once, when they or recurrence differ, and judge only the loaded values.

The trouble sits in ChangeIsRecurrentValue. When recurrence goes on, it sets StartTime and EndTime to null, and when it goes off it sets them to 0 and 24 * 60. Nothing records what was there before the first switch, so the second cannot bring it back. A user who ticks the box by accident and unticks it has silently replaced their own time window with a whole day.

The end date has the same weakness. When the schedule becomes recurrent and StartDate equals EndDate, the method moves EndDate to MaxDate. That is reasonable, since a recurrent schedule on one day makes little sense. The reverse direction does nothing about it, so a one-day schedule comes back running until MaxDate. This matters beyond the form: the surrounding schedule validator looks for overlaps by comparing other schedules with this StartDate and EndDate, so a stretched range meets far more of them than the user intended.

Take a non-recurrent schedule on 5 May 2024 with StartTime 600 and EndTime 720. Turning recurrence on gives null times and EndDate at MaxDate, and that stays as it is. Turning it off under the present lines gives 0 and 1440 with EndDate still at MaxDate, and SaveTo writes exactly that. With the new code, switching off gives 600 and 720 with EndDate back on 5 May 2024.

For the times I keep a small TimeWindow value holding both ends. A pair of nullable fields would not be enough on their own, because null is a legitimate entry: LoadFrom shows a stored start of 1440 or a stored end of 0 as an empty field. With an object, a missing reference means nothing is remembered, while a window with empty ends is still a real window. If nothing is remembered, switching recurrence off falls back to the whole day, as it does now.

For the end date I do not store the old value. The stretch only happens when both dates are equal, so what has to be remembered is that the schedule covered a single day. If the user moves StartDate to 1 June while the schedule is recurrent, restoring 5 May would put the end before the start. Setting EndDate to the current StartDate gives 1 June to 1 June, which keeps the one-day meaning. So a flag, isEndDateExtended, is enough.

That flag must not outlive the user's own choice. The EndDate setter clears it on every real change, so picking 30 September while recurrent means 30 September survives the switch back. One limit remains: choosing MaxDate again by hand when it is already there is no change as far as Set is concerned, so it still counts as stretched. I accept that, because the setter has no way to tell the two apart.

SetToNonRecurent also pushes EndDate to MaxDate when the user answers no to the question. The user had entered equal dates there too, and the form moved the end, so it is the same situation. I route both through ExtendEndDate. The assignment stays queued through the dispatcher as today. Answering yes still goes through the IsRecurrent setter, which now restores a remembered window if there is one and uses the whole day otherwise.

Loading belongs to the same problem, because LoadFrom goes through the same setters and triggers the reactions meant for a user. StartDate is assigned before EndDate, so for a moment the new start stands beside the end of whatever the form held earlier. Suppose the form holds a recurrent schedule from 1 March to 30 June, and a recurrent one from 30 June to 31 December is loaded. After the first assignment both dates read 30 June, and the user is asked to make it non-recurrent although the loaded dates differ. Answering yes would change a schedule that had nothing wrong with it.

The times can leak as well. LoadFrom writes them only for an existing non-recurrent package. For a new non-recurrent one it relies on IsRecurrent changing, and if the form already held a non-recurrent schedule with 600 and 720, the setter sees no change and those times stay. Deriving the window from the package each time fixes this: empty for recurrent, whole day for new and non-recurrent, and the first time frame for an existing one. An existing non-recurrent schedule without time frames still throws from First, as it does now.

I considered leaving the setters alone and only reordering assignments in LoadFrom. No order works, because whichever date goes first is compared with a stale partner. Writing the backing fields directly would skip change notification and leave the view behind. So the setters keep calling Set, and a flag, isAssigningTogether, holds back only their reactions while related values are assigned. The flag is reset in a finally block, so an exception from a property listener cannot leave the form permanently silent. ApplyTimeWindow and LoadDates then run the reaction once, on the complete pair.

Region messages need care, since other parts of the form probably act on them. The recurrence message keeps its place during a load: after the times are set, before the dates are, and only if recurrence really changed. The dates are then announced once instead of once per assignment. I also run the date reaction when only recurrence differs, because the date rules depend on it and their verdict may change with the same dates. It also keeps the question for a loaded recurrent schedule whose own start and end are equal, even when the form already held those dates.

A load must also forget the remembered window and the stretched mark; otherwise unticking recurrence on the newly loaded schedule would bring in times from the previous one. I clear both at the point where the load handles recurrence. The explicit clear of isEndDateExtended is needed because the loaded end may equal the one already held, in which case the setter never gets the chance.

SaveTo keeps its output. The mapping of an empty start to 1440 and an empty end to 0 moves into TimeWindow next to its inverse, since loading now builds the window from a time frame and the two rules only make sense together. StartTime null with EndTime 600 still gives a frame of 1440 and 600, index 1 and an empty day list. The public properties keep their names and types, so the parent view model that reads IsRecurrent and the times and assigns EndDate compiles unchanged.

Tests should pin the round trip with 600 and 720, the same round trip with an empty end time, and a one-day schedule whose StartDate moves while it is recurrent. They should also check that a hand-picked end date survives the switch. For loading, I would load two schedules in a row where the second starts on the day the first ends, then expect no question and a single date message, and follow a non-recurrent schedule with a new one to see 0 and 1440. A loaded recurrent schedule with equal dates should still raise the question exactly once.

@@ -5,7 +5,9 @@
  * back. Property setters revalidate through the injected validator and keep the character-count
  * captions current. Changes to the dates or to recurrence are sent to the region as messages, and
  * a recurrent schedule whose start and end dates become equal prompts the user to make it
- * non-recurrent. Filters are fetched from the API on first activation, and the region subscription
+ * non-recurrent. Switching recurrence on and off again brings back the times and the single day that
+ * the switch replaced, and LoadFrom assigns related values together so that no reaction sees a mix
+ * of two schedules. Filters are fetched from the API on first activation, and the region subscription
  * is released on dispose.
  */
 using Components.Calendar.Scheduler.Services;
@@ -50,13 +52,28 @@
         private DateTime? endDate;
         private bool isRecurrent;
         /// <summary>
-        /// Times are minutes from midnight: ChangeIsRecurrentValue sets a whole day as 0 to 24 * 60
-        /// = 1440, and both times are null while the schedule is recurrent.
+        /// Times are minutes from midnight: TimeWindow.WholeDay is 0 to 24 * 60 = 1440, and both
+        /// times are null while the schedule is recurrent.
         /// </summary>
         private int? startTime;
         private int? endTime;
         private IEnumerable<Filter> filters;
         private bool isNewSchedule;
+        /// <summary>
+        /// The times that were cleared when the user made the schedule recurrent. Null means that
+        /// there is nothing to bring back; a window with empty ends is a real window.
+        /// </summary>
+        private TimeWindow rememberedTimeWindow;
+        /// <summary>
+        /// True while EndDate holds the MaxDate that ExtendEndDate put there in place of a single
+        /// day. Any other change of EndDate clears it.
+        /// </summary>
+        private bool isEndDateExtended;
+        /// <summary>
+        /// True while AssignTogether runs. The setters still raise property changes then, but leave
+        /// validation, messages and questions to the caller.
+        /// </summary>
+        private bool isAssigningTogether;
 
         public GeneralInfoViewModel(IValidator validator, ISchedulerColorService schedulerColorService, IInteractionService interactionService, IRegionService regionService, IDispatcher dispatcher, IMinetecApiService apiService)
         {
@@ -138,8 +155,9 @@
             set
             {
                 // Validation reruns only when Set reports a change. Both times are revalidated
-                // because the ordering rule compares them.
-                if (Set(ref startTime, value))
+                // because the ordering rule compares them. ApplyTimeWindow validates on its own
+                // once both times are in place.
+                if (Set(ref startTime, value) && !isAssigningTogether)
                 {
                     ValidateStartAndEndTime();
                 }
@@ -151,7 +169,7 @@
             get => endTime;
             set
             {
-                if (Set(ref endTime, value))
+                if (Set(ref endTime, value) && !isAssigningTogether)
                 {
                     ValidateStartAndEndTime();
                 }
@@ -163,7 +181,7 @@
             get => startDate;
             set
             {
-                if (Set(ref startDate, value))
+                if (Set(ref startDate, value) && !isAssigningTogether)
                 {
                     StartAndEndDateChanged();
                 }
@@ -177,7 +195,13 @@
             {
                 if (Set(ref endDate, value))
                 {
-                    StartAndEndDateChanged();
+                    // A newly chosen end date is kept when recurrence is switched off.
+                    isEndDateExtended = false;
+
+                    if (!isAssigningTogether)
+                    {
+                        StartAndEndDateChanged();
+                    }
                 }
             }
         }
@@ -188,7 +212,7 @@
 
             set
             {
-                if (Set(ref isRecurrent, value))
+                if (Set(ref isRecurrent, value) && !isAssigningTogether)
                 {
                     ChangeIsRecurrentValue();
                 }
@@ -247,11 +271,10 @@
         }
 
         /// <summary>
-        /// Order matters here. IsRecurrent is assigned before the times because changing it runs
-        /// ChangeIsRecurrentValue, which resets StartTime and EndTime, and the stored time frame
-        /// must overwrite that reset. The captions are refreshed last because Description is
-        /// assigned before DescriptionStringMaxLenght becomes 99, and unchanged text does not rerun
-        /// its setter.
+        /// Recurrence and times are loaded first and the dates last, each group in one step, so that
+        /// values of a previously loaded schedule never take part in a question or a date message.
+        /// The captions are refreshed last because Description is assigned before
+        /// DescriptionStringMaxLenght becomes 99, and unchanged text does not rerun its setter.
         /// </summary>
         public void LoadFrom(SchedulePackage requestedSchedulePackage)
         {
@@ -265,24 +288,13 @@
             // runs they are 0, so a caption would read "n/0".
             NameStringMaxLenght = 16;
             DescriptionStringMaxLenght = 99;
-            IsRecurrent = !requestedSchedulePackage.IsNonRecurrent;
-
-            if (!IsNewSchedule && !IsRecurrent)
-            {
-                // An existing non-recurrent schedule keeps its time window in its first time
-                // frame; First throws if the list is empty.
-                var timeFrame = schedule.TimeFrames.First();
-
-                // A stored start of 1440 or a stored end of 0 is shown as an empty field, and
-                // SaveTo maps empty fields back to these same values.
-                StartTime = timeFrame.StartTime == 1440 ? (int?)null : timeFrame.StartTime;
-                EndTime = timeFrame.EndTime == 0 ? (int?)null : timeFrame.EndTime;
-            }
+
+            bool isRecurrentChanged = LoadRecurrence(!requestedSchedulePackage.IsNonRecurrent, GetTimeWindow(requestedSchedulePackage));
 
             Name = schedule.Name;
             SelectedFilterId = schedule.FilterIndex;
-            StartDate = schedule.Start;
-            EndDate = schedule.End;
+
+            LoadDates(schedule.Start, schedule.End, isRecurrentChanged);
 
             SetNameStringLenghtInfo();
             SetDescriptionStringLenghtInfo();
@@ -305,17 +317,9 @@
 
             if (!IsRecurrent)
             {
-                // The single frame gets index 1 and an empty day list. For example, StartTime null
-                // and EndTime 600 are written as start 1440 and end 600.
-                var from = new Components.Api.Models.TimeFrame
-                {
-                    StartTime = StartTime ?? 1440,   
-                    EndTime = EndTime ?? 0,
-                    Days = new List<int>(),
-                    Index = 1
-                };
-
-                schedule.TimeFrames = new List<Components.Api.Models.TimeFrame>(){from};
+                var timeFrame = new TimeWindow(StartTime, EndTime).ToTimeFrame();
+
+                schedule.TimeFrames = new List<Components.Api.Models.TimeFrame>() { timeFrame };
             }
         }
 
@@ -389,44 +393,166 @@
 
         private void ChangeIsRecurrentValue()
         {
-            // Non-recurrent defaults to the whole day, 0 to 1440 minutes; recurrent has no time
-            // window.
-            if (!IsRecurrent)
-            {
-                StartTime = 0;
-                EndTime = 24 * 60;
+            if (IsRecurrent)
+            {
+                SwitchToRecurrent();
             }
             else
             {
-                StartTime = null;
-                EndTime = null;
-            }
-
-            // Moving EndDate to MaxDate reruns StartAndEndDateChanged through its setter. This
-            // branch also runs when both dates are null.
-            if (IsRecurrent && StartDate == EndDate)
-            {
-                EndDate = MaxDate;
-            }
-
+                SwitchToNonRecurrent();
+            }
+
+            NotifyIsRecurrentChanged();
+        }
+
+        private void SwitchToRecurrent()
+        {
+            // A recurrent schedule has no time window, so the entered one is put aside.
+            rememberedTimeWindow = new TimeWindow(StartTime, EndTime);
+            ApplyTimeWindow(TimeWindow.None);
+
+            // This branch also runs when both dates are null.
+            if (StartDate == EndDate)
+            {
+                ExtendEndDate();
+            }
+        }
+
+        private void SwitchToNonRecurrent()
+        {
+            ApplyTimeWindow(rememberedTimeWindow ?? TimeWindow.WholeDay);
+            rememberedTimeWindow = null;
+
+            // The end date was moved away from a single day. StartDate may have changed since, so
+            // the day is taken from there and not from the end date of that time.
+            if (isEndDateExtended)
+            {
+                isEndDateExtended = false;
+                EndDate = StartDate;
+            }
+        }
+
+        private void NotifyIsRecurrentChanged()
+        {
             regionService.NotifyRegion(new Messages.IsRecurrentValueChanged(isRecurrent));
             // The rules for times and dates depend on IsRecurrent, so errors shown before the
             // switch are checked again.
             validator.RevalidateAllInvalid(this);
         }
 
+        /// <summary>
+        /// Moves the end of a single-day schedule to MaxDate and marks it, so that switching
+        /// recurrence off can return to a single day.
+        /// </summary>
+        private void ExtendEndDate()
+        {
+            // The setter reruns StartAndEndDateChanged and clears the mark, so the mark is set
+            // afterwards, and only if no receiver of the message chose another end date.
+            EndDate = MaxDate;
+            isEndDateExtended = EndDate == MaxDate;
+        }
+
+        /// <summary>
+        /// Takes over recurrence and times of a loaded schedule without the steps that belong to a
+        /// switch made by the user. Returns whether recurrence differs from before.
+        /// </summary>
+        private bool LoadRecurrence(bool loadedIsRecurrent, TimeWindow loadedTimeWindow)
+        {
+            bool isChanged = IsRecurrent != loadedIsRecurrent;
+
+            // What was remembered belongs to the previous schedule.
+            rememberedTimeWindow = null;
+            isEndDateExtended = false;
+
+            AssignTogether(() => IsRecurrent = loadedIsRecurrent);
+            ApplyTimeWindow(loadedTimeWindow);
+
+            if (isChanged)
+            {
+                NotifyIsRecurrentChanged();
+            }
+
+            return isChanged;
+        }
+
+        private void LoadDates(DateTime? loadedStartDate, DateTime? loadedEndDate, bool isRecurrentChanged)
+        {
+            // The date rules depend on IsRecurrent, so equal dates are judged again when only
+            // recurrence differs.
+            bool isChanged = isRecurrentChanged || StartDate != loadedStartDate || EndDate != loadedEndDate;
+
+            AssignTogether(() =>
+            {
+                StartDate = loadedStartDate;
+                EndDate = loadedEndDate;
+            });
+
+            if (isChanged)
+            {
+                StartAndEndDateChanged();
+            }
+        }
+
+        private void ApplyTimeWindow(TimeWindow timeWindow)
+        {
+            bool isChanged = StartTime != timeWindow.StartTime || EndTime != timeWindow.EndTime;
+
+            AssignTogether(() =>
+            {
+                StartTime = timeWindow.StartTime;
+                EndTime = timeWindow.EndTime;
+            });
+
+            if (isChanged)
+            {
+                ValidateStartAndEndTime();
+            }
+        }
+
+        private void AssignTogether(Action assign)
+        {
+            isAssigningTogether = true;
+
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                isAssigningTogether = false;
+            }
+        }
+
+        private static TimeWindow GetTimeWindow(SchedulePackage schedulePackage)
+        {
+            if (!schedulePackage.IsNonRecurrent)
+            {
+                return TimeWindow.None;
+            }
+
+            if (schedulePackage.IsNew)
+            {
+                return TimeWindow.WholeDay;
+            }
+
+            // An existing non-recurrent schedule keeps its time window in its first time frame;
+            // First throws if the list is empty.
+            return TimeWindow.FromTimeFrame(schedulePackage.Schedule.TimeFrames.First());
+        }
+
         private void SetToNonRecurent(MessageBoxInteraction messageBoxInteraction)
         {
             if (messageBoxInteraction.Result == ConfirmationInteraction.ConfirmationType.Yes)
             {
-                // The setter runs ChangeIsRecurrentValue, which fills in the whole-day times.
+                // The setter runs ChangeIsRecurrentValue, which brings back remembered times or
+                // fills in the whole day.
                 IsRecurrent = false;
                 return;
             }
 
             // Declining keeps the schedule recurrent and moves the end date to MaxDate. The change
             // is queued through the dispatcher instead of being assigned inside the callback.
-            dispatcher.BeginInvoke(() => EndDate = MaxDate);
+            dispatcher.BeginInvoke(() => ExtendEndDate());
         }
 
         private void SetNameStringLenghtInfo()
@@ -454,5 +580,53 @@
 
             DescriptionStringLenghtInfo = $"{lenght}/{DescriptionStringMaxLenght}";
         }
+
+        /// <summary>
+        /// Start and end time as the form shows them, in minutes from midnight. A null end is an
+        /// empty field.
+        /// </summary>
+        private class TimeWindow
+        {
+            private const int MinutesPerDay = 24 * 60;
+
+            public static readonly TimeWindow None = new TimeWindow(null, null);
+            public static readonly TimeWindow WholeDay = new TimeWindow(0, MinutesPerDay);
+
+            public TimeWindow(int? startTime, int? endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public int? StartTime { get; }
+
+            public int? EndTime { get; }
+
+            /// <summary>
+            /// A stored start of 1440 or a stored end of 0 is shown as an empty field, and
+            /// ToTimeFrame maps empty fields back to these same values.
+            /// </summary>
+            public static TimeWindow FromTimeFrame(Components.Api.Models.TimeFrame timeFrame)
+            {
+                return new TimeWindow(
+                    timeFrame.StartTime == MinutesPerDay ? (int?)null : timeFrame.StartTime,
+                    timeFrame.EndTime == 0 ? (int?)null : timeFrame.EndTime);
+            }
+
+            /// <summary>
+            /// The single frame gets index 1 and an empty day list. For example, StartTime null and
+            /// EndTime 600 are written as start 1440 and end 600.
+            /// </summary>
+            public Components.Api.Models.TimeFrame ToTimeFrame()
+            {
+                return new Components.Api.Models.TimeFrame
+                {
+                    StartTime = StartTime ?? MinutesPerDay,
+                    EndTime = EndTime ?? 0,
+                    Days = new List<int>(),
+                    Index = 1
+                };
+            }
+        }
     }
 }
